The Remington shooter aims wrongly at enemies that stand higher than the player. Its elevation comes from an unsigned angle measured against a vertical that flips direction with the enemy's height. An enemy 100 units above the player therefore gets the same tilt as one 100 units below, and shots go the wrong way. An enemy exactly level with the player can also make the gun and head swing far off, depending on how a zero vertical is treated. The gun, arms and head should tilt toward the target's real height, with poses for enemies below unchanged.

In Update, once an enemy passes the range test and lies more than 150 units left of the player, the aim is built from two vectors. The first is mouse minus enemyPosition, the vector from the jittered enemy to the player. The second is mouse minus oldMouse, which is (0, player.y − enemy.y): a vertical whose direction depends on which side of the player the enemy is on. Every rotation is then some offset minus Vector2.Angle of those two vectors. The gun and head use 90 minus it, arm one uses 16 minus it, and arm two uses 20 minus 1.1 times it.

Vector2.Angle is unsigned and lies between 0 and 180. When the enemy is below the player, the vertical points up and the angle is measured from +y. Because the horizontal part is positive, 90 minus that angle equals atan2(dy, dx) in degrees, which is the signed elevation. When the enemy is above, the vertical points down and the angle is measured from −y. Then 90 minus the angle is atan2(|dy|, dx): the same magnitude, but always positive. The sign of the height difference is lost, so an enemy above gets the pose meant for an enemy the same distance below.

Take the player at (0, 0), ignore jitter, and put an enemy at (−300, −100). The first vector is (300, 100) and the vertical is (0, 100). The angle is about 71.57, so the gun and head go to 18.43, arm one to −55.57 and arm two to 20 − 7.16 − 71.57 = −58.73. Now move the enemy to (−300, 100). The vectors become (300, −100) and (0, −100), the angle is again 71.57, and every rotation is identical. The shotgun fires along the below-target line at something above it.

There is a second case in the same expression. If the enemy's y equals the player's y exactly, the vertical is the zero vector. What Vector2.Angle returns then probably depends on the engine version. Where it returns 0, the gun and head are told to go to 90 degrees, far off a level target. Where it returns 90, the pose happens to come out near level. Either way, the level aim rests on how a zero vector is treated. The random jitter does not help here, because oldMouse takes the enemy's y without jitter while enemyPosition has it.

The honest quantity is the signed elevation of the enemy-to-player vector, which Mathf.Atan2 gives directly. I will compute it once per engaged enemy as Mathf.Atan2(mouse.y − enemyPosition.y, mouse.x − enemyPosition.x) times Mathf.Rad2Deg, in a small private helper named AimTilt. Inside that branch the horizontal difference is always more than 150, so the result stays strictly between −90 and 90 and never meets the atan2 wrap. It has no zero-vector case, since x alone is never zero.

The arm formulas have to be re-expressed in terms of that tilt without moving any pose for enemies below. The old angle is 90 − tilt in that case. So arm one's 16 − angle becomes tilt − 74, and arm two's 20 − 0.1·angle − angle becomes 20 − 9 + 0.1·tilt − 90 + tilt, which is 1.1·tilt − 79. Those go into two tiny helpers, Arm1Tilt and Arm2Tilt, so the offsets are written once and have a name. As a check, a tilt of 10 gives −64 and −68 for the arms. Those are the 296 and 292 degrees that StartPosition sets next to the gun and head's 10. So the rest pose is exactly the aimed pose for a tilt of 10, and I will say so in StartPosition's comment.

The code suggests a lighter alternative: keep Vector2.Angle and fix the vertical to always point up, using (0, 1) instead of mouse − oldMouse. That removes the flip, but the result then lies between 0 and 180 and still needs the 90-minus shift. It ends up as Atan2 in disguise. Another option is Vector2.SignedAngle, but that depends on the engine being new enough, while Atan2 and Rad2Deg are already in Mathf and carry no such doubt. Atan2 also drops oldMouse, which existed only to build the vertical, so I remove that local. mouse stays, since the range-side check and the new call both use it.

Everything downstream of the three Quaternion locals stays as it is. The four Slerps still run at Time.deltaTime times 5. The head still follows lookPosition, as the gun does. Firing, clip handling and the reload path are untouched. The jitter on enemyPosition still feeds the aim, which is the intended small spread.

For enemies below the player, the new numbers equal the old ones up to float rounding. The worked example still gives 18.43, −55.57 and −58.73. For enemies above, the signs of the tilt now follow the target: (−300, 100) gives −18.43 for the gun and head, −92.43 for arm one and about −99.27 for arm two. The barrel and arms swing the other way from the below case instead of copying it.

Now the level enemy, at (−300, 0) with a jitter of +0.4 in y. The new tilt is atan2(−0.4, 300), about −0.08 degrees, a practically level shot whatever the engine does with zero vectors. The old code either aimed at 90 or happened to land near level.

One point needs care. The jitter can put enemyPosition on the other side of the player's height from the enemy's real y. Under the old code, the angle between a slightly downward vector and an upward vertical exceeds 90, so for tiny offsets its output was already signed. With Atan2 that small region behaves the same, so nothing near level changes character.

Callers are unaffected. DataLoad only writes lvl, and PDragunov and PM21 inherit from this class. The helpers are private, so they cannot clash with anything those subclasses declare, and no public field, method or default changes. The comment above the rotations, which describes elevation as an angle against a vertical, becomes false and must be rewritten to describe the signed tilt.

A test should pin AimTilt's sign and size. Target (−300, −100) against shooter (0, 0) should give about +18.43, target (−300, 100) about −18.43, and a level target 0. Arm1Tilt(10) should be −64 and Arm2Tilt(10) −68, tying the aimed pose to StartPosition's rest pose. A check that the tilt for a below target matches 90 minus the old Vector2.Angle value guards against moving any pose that already worked.

@@ -53,13 +53,15 @@
 			if ((firePoint.position.x - enemies [k].transform.position.x) <= distance & !reload) {
 				Vector2 enemyPosition = new Vector2 (enemies [k].transform.position.x + Random.Range (-1f, 1f), enemies [k].transform.position.y + Random.Range (-1f, 1f));
 				Vector2 mouse = new Vector2 (player.transform.position.x, player.transform.position.y);
-				Vector2 oldMouse = new Vector2 (player.transform.position.x, enemies [k].transform.position.y);
 				if ((enemyPosition.x - mouse.x) * -1 > 150) {
-					// Elevation comes from the angle between the enemy-to-player vector and a
-					// vertical one. The arms use smaller base angles than the gun and head.
-					Quaternion lookPosition = Quaternion.Euler (0f, 0f, 90 - Vector2.Angle (mouse - enemyPosition, mouse - oldMouse));
-					Quaternion lookPositionA1 = Quaternion.Euler (0f, 0f, 16 - Vector2.Angle (mouse - enemyPosition, mouse - oldMouse));
-					Quaternion lookPositionA2 = Quaternion.Euler (0f, 0f, 20 - Vector2.Angle (mouse - enemyPosition, mouse - oldMouse) * 0.1f - Vector2.Angle (mouse - enemyPosition, mouse - oldMouse));
+					// Tilt is the signed elevation of the enemy-to-player vector, so enemies above
+					// and below the player give opposite tilts and a level enemy gives about 0.
+					// The gun and head take the tilt as it is; the arms follow it through their
+					// own offsets.
+					float tilt = AimTilt (enemyPosition, mouse);
+					Quaternion lookPosition = Quaternion.Euler (0f, 0f, tilt);
+					Quaternion lookPositionA1 = Quaternion.Euler (0f, 0f, Arm1Tilt (tilt));
+					Quaternion lookPositionA2 = Quaternion.Euler (0f, 0f, Arm2Tilt (tilt));
 					gun.transform.rotation = Quaternion.Slerp (gun.transform.rotation, lookPosition, Time.deltaTime * 5f);
 					Arm1.transform.rotation = Quaternion.Slerp (Arm1.transform.rotation, lookPositionA1, Time.deltaTime * 5f);
 					Arm2.transform.rotation = Quaternion.Slerp (Arm2.transform.rotation, lookPositionA2, Time.deltaTime * 5f);
@@ -132,9 +134,29 @@
 		yield return new WaitForSeconds (0.5f);
 		ReloadGun ();
 	}
+	float AimTilt (Vector2 target, Vector2 shooter)
+	{
+		// Signed angle in degrees of the target-to-shooter vector above the horizontal. Update
+		// only aims when the shooter is more than 150 units right of the target, so the x part
+		// is positive and the result stays between -90 and 90. It is positive for targets below
+		// the shooter, negative for targets above and about 0 for targets level with it.
+		return Mathf.Atan2 (shooter.y - target.y, shooter.x - target.x) * Mathf.Rad2Deg;
+	}
+	float Arm1Tilt (float tilt)
+	{
+		// The first arm keeps a fixed offset of -74 degrees from the gun's tilt.
+		return tilt - 74f;
+	}
+	float Arm2Tilt (float tilt)
+	{
+		// The second arm turns 1.1 times as far as the gun, from a base of -79 degrees.
+		return 1.1f * tilt - 79f;
+	}
 	public void StartPosition ()
 	{
 		// Rest pose applied by Start; these rotations are set directly rather than slerped.
+		// They equal the aimed pose for a tilt of 10: Arm1Tilt (10) is -64, the same as 296,
+		// and Arm2Tilt (10) is -68, the same as 292.
 		gun.transform.rotation = Quaternion.Euler (0f, 0f, 10f);
 		Arm1.transform.rotation = Quaternion.Euler (0f, 0f, 296f);
 		Arm2.transform.rotation = Quaternion.Euler (0f, 0f, 292f);
